A barcode context wrapper does not reliably release the native array handles it hands out. When the native side returns a different array for the barcode types or the detected encodings, the wrapper cached before is dropped without being released. A wrapper that adopted its context pointer never releases its cached arrays at all, because destroying it returns before reaching them. Every array wrapper an instance gives out should stay usable until that instance is destroyed, and should then be released exactly once, whether or not the instance owns the context. The shared recommended-types array stays as it is.

GetBarcodeTypes and GetDetectedEncodings both ask the native side for an array handle on every call and then handle three cases. On the first call they wrap the handle with ownership and cache it. If the cached wrapper holds the same pointer, they release the handle just fetched with ArrayInterface_Destroy. If the pointer differs, they build a new owning wrapper and assign it over the cached field. That last case is where the trouble starts. The replaced wrapper owns a native handle, but nothing in the wrapper refers to it any more, and Destroy only disposes whatever the two fields hold at that moment.

The same-pointer case tells me how the native side treats these handles. It hands the caller its own reference, which the caller has to give back. That is why the duplicate is released at once instead of being ignored. A wrapper created with ownership set to true is therefore responsible for exactly one reference, and each wrapper that is dropped is one reference that never comes back.

Destroy has a second gap. It returns at once when m_isClassPointerFromCreate is false or m_classPointer is zero, and the cached arrays are disposed only after that check. A wrapper built through SetPointer, or through the constructor with isFromCreate left false, can still call both getters and cache owning array wrappers. Those arrays are never disposed, even though they belong to the caller and not to the context. The comments in the pointer constructor and in SetPointer present this as intended ("neither are arrays cached for it"), but the handles are no less owned because the context is borrowed. The bridging class wraps pointers through SetPointer and returns these arrays straight to its users, so the gap is reachable from ordinary use.

Take an owning instance. GetBarcodeTypes returns a handle at 0x1000, which is wrapped and cached. After a SetBarcodeTypes call, the next GetBarcodeTypes returns 0x2000. IsArrayPtrDifferent is true, so the 0x1000 wrapper is overwritten. Destroy then disposes only the 0x2000 wrapper, and the reference behind 0x1000 is leaked. With the new code the 0x1000 wrapper moves into a per-instance retired list at the moment it is replaced. Destroy disposes 0x1000 first and 0x2000 after it, before CBarcodeContext_Destroy runs.

Now take an adopted instance. SetPointer is given a context, and GetDetectedEncodings is called once and caches a wrapper. Today Destroy sees m_isClassPointerFromCreate as false and returns, so that wrapper's handle is never released. With the new code Destroy releases every cached and retired array first, and only then checks ownership. The context itself is still left alone for adopted pointers, exactly as before.

The obvious shortcut, suggested by the structure of the code, is to dispose the old wrapper in the replacement branch. I reject it. The getters return the cached wrapper object itself, and the bridging class passes it on to its users, so someone may still be iterating the old array when a newer one arrives. Disposing it at that point would pull the native memory out from under a live reference. Keeping replaced wrappers alive until Destroy matches the promise the getter's closing comment already makes, that callers share the wrapper until Destroy disposes it, and it extends that promise to wrappers that have been replaced.

I keep one typed list per array kind, holding CIDRSObjArray of BarcodeType and CIDRSObjArray of BarcodeEncoding, next to the existing fields. That needs System.Collections.Generic imported. I considered a single list of release delegates, but typed lists are plainer, easier to inspect in a debugger, and call Dispose exactly the way Destroy already does. The lists are internal like the neighbouring fields and are created in their initialisers, so both constructors get them without further changes.

The release logic goes into a small private method that Destroy calls first. It copies the retired wrappers plus the current one for each kind into local lists, clears the retired lists, sets both cache fields to null, and only then disposes. Detaching before disposing matters. Today, if CBarcodeContext_Destroy throws, m_classPointer stays set, and a second Destroy would dispose the same array wrappers again. After the change a repeated Destroy finds nothing left to release. If a Dispose itself throws partway through, the remaining wrappers in that batch are skipped rather than freed twice later. That is the safer failure, and the exception still propagates as it does today.

Order is kept deliberately. Barcode types are released before detected encodings, as in the current Destroy, and every array goes before the context it came from, which the existing comment insists on. Within a kind, the retired wrappers go before the current one, which is simply oldest first.

Callers can observe three differences. Arrays obtained from an adopted instance are now disposed when that instance is destroyed. Previously they stayed valid indefinitely, because they were leaked. Arrays that were replaced in the cache are now disposed at Destroy instead of never. Destroy on an instance that neither owns nor holds a pointer can now dispose arrays if any were cached. Everything else stays the same: the three getter branches, the values they return, the exceptions they throw, and the early return that spares an adopted or cleared context.

The static m_objarrGetRecommendedBarcodeTypes is deliberately out of scope. It is shared by all instances, and no instance's Destroy can know whether other code still holds it. Its replacement branch keeps its current behaviour.

There is one edge case in the retired lists. If the native side returned a fresh pointer on every call, the list would grow until Destroy. The same-pointer branch suggests that the native array usually stays put until something like SetBarcodeTypes or SetDetectedEncodings replaces it, so the growth is probably bounded by the number of such changes. That is still better than losing those handles outright. A pointer can also cycle back, for example from A to B to A. Then two distinct wrappers hold handle A, and disposing both is probably right, since each stands for one reference returned by a separate getter call.

Three comments become false and need rewording. The pointer constructor says that ownership makes Destroy free the cached arrays. SetPointer says arrays cached for an adopted pointer are never freed. The note above Destroy's early return says adopted wrappers skip their arrays. The replacement-branch comment in GetBarcodeTypes also gains a sentence on why the replaced wrapper is kept.

A test should pin down several things. With an owning instance, fetch the barcode types, change them so a new pointer comes back, fetch again, and check that Destroy disposes both wrappers exactly once, the older first and before the context. With an adopted instance, fetch the detected encodings and check that Destroy disposes the wrapper but never calls CBarcodeContext_Destroy. After a Destroy whose native context call throws, a second Destroy must not dispose any array again. Finally, a wrapper returned before a replacement must still be usable until Destroy runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -30,6 +31,18 @@
 		/// </summary>
 		internal static CIDRSObjArray < BarcodeType > m_objarrGetRecommendedBarcodeTypes = null ;
 
+		/// <summary>
+		/// Wrappers that were once cached in m_objarrGetBarcodeTypes and then replaced because the
+		/// native side returned a different array. Callers may still hold them, so they stay alive
+		/// until Destroy disposes them together with the current one.
+		/// </summary>
+		internal List < CIDRSObjArray < BarcodeType > > m_retiredGetBarcodeTypes = new List < CIDRSObjArray < BarcodeType > > ( ) ;
+
+		/// <summary>
+		/// The same as m_retiredGetBarcodeTypes, for wrappers replaced in m_objarrGetDetectedEncodings.
+		/// </summary>
+		internal List < CIDRSObjArray < BarcodeEncoding > > m_retiredGetDetectedEncodings = new List < CIDRSObjArray < BarcodeEncoding > > ( ) ;
+
 
         // 
         //  Import DLL methods
@@ -177,8 +190,8 @@
         /// <include file='IDRSNetWR.xml' path='docs/members[@name="WGBarcodeContext_Class"]/ctor/*'/>
         internal WGBarcodeContext(IntPtr ptr, bool isFromCreate = false)
         {
-            // Passing isFromCreate as true makes this wrapper destroy ptr and its cached arrays in
-            // Destroy.
+            // Passing isFromCreate as true makes this wrapper destroy ptr in Destroy. Cached arrays
+            // are released in Destroy either way.
             SetDllImportResolver ( ) ;
             m_classPointer = ptr;
             m_isClassPointerFromCreate = isFromCreate;
@@ -251,8 +264,10 @@
 			else if ( m_objarrGetBarcodeTypes.IsArrayPtrDifferent ( arrayPtr ) )
 			{
 				// If a different array came back, the new pointer gets its own wrapper, which
-				// replaces the cached one.
+				// replaces the cached one. The replaced wrapper may still be in a caller's hands,
+				// so it is kept alive and only released in Destroy.
 				CIDRSObjArray<BarcodeType> temp = new CIDRSObjArray<BarcodeType> ( arrayPtr, true ) ;
+				m_retiredGetBarcodeTypes.Add ( m_objarrGetBarcodeTypes ) ;
 				m_objarrGetBarcodeTypes = temp ;
 			}
 			else
@@ -364,6 +379,7 @@
 			else if ( m_objarrGetDetectedEncodings.IsArrayPtrDifferent ( arrayPtr ) )
 			{
 				CIDRSObjArray<BarcodeEncoding> temp = new CIDRSObjArray<BarcodeEncoding> ( arrayPtr, true ) ;
+				m_retiredGetDetectedEncodings.Add ( m_objarrGetDetectedEncodings ) ;
 				m_objarrGetDetectedEncodings = temp ;
 			}
 			else
@@ -443,21 +459,45 @@
             SetDllImportResolver ( ) ;
         }
 
+		/// <summary>
+		/// Disposes every array wrapper this instance has handed out, the current cached ones and
+		/// the ones they replaced. The fields and lists are cleared before any Dispose runs, so a
+		/// second call, or a call after a failed Destroy, disposes nothing twice.
+		/// </summary>
+		private void ReleaseCachedArrays ( )
+		{
+			List<CIDRSObjArray<BarcodeType>> barcodeTypes = new List<CIDRSObjArray<BarcodeType>> ( m_retiredGetBarcodeTypes ) ;
+			if ( m_objarrGetBarcodeTypes != null ) barcodeTypes.Add ( m_objarrGetBarcodeTypes ) ;
+			m_retiredGetBarcodeTypes.Clear ( ) ;
+			m_objarrGetBarcodeTypes = null ;
+
+			List<CIDRSObjArray<BarcodeEncoding>> detectedEncodings = new List<CIDRSObjArray<BarcodeEncoding>> ( m_retiredGetDetectedEncodings ) ;
+			if ( m_objarrGetDetectedEncodings != null ) detectedEncodings.Add ( m_objarrGetDetectedEncodings ) ;
+			m_retiredGetDetectedEncodings.Clear ( ) ;
+			m_objarrGetDetectedEncodings = null ;
+
+			// Barcode types go before detected encodings, and within each kind the replaced
+			// wrappers go before the current one.
+			foreach ( CIDRSObjArray<BarcodeType> array in barcodeTypes )
+				array.Dispose();
+
+			foreach ( CIDRSObjArray<BarcodeEncoding> array in detectedEncodings )
+				array.Dispose();
+		}
+
         /// <include file='IDRSNetWR.xml' path='docs/members[@name="WGBarcodeContext_Class"]/Destroy/*'/>
         internal void Destroy()
         {
-            // A wrapper that adopted its pointer returns here, so its cached arrays are not
-            // disposed either.
+            // Every cached array, current or replaced, holds its own native handle, so it is
+            // released here whether or not this wrapper owns the context pointer. This happens
+            // before the context they came from is destroyed.
+            ReleaseCachedArrays ( ) ;
+
+            // A wrapper that adopted its pointer returns here and leaves the context alive.
             if	(m_isClassPointerFromCreate == false ||
                  m_classPointer == IntPtr.Zero)
                 return ;
 
-
-			// The cached arrays are disposed before the context they came from is destroyed.
-			if ( m_objarrGetBarcodeTypes != null ) m_objarrGetBarcodeTypes.Dispose();
-
-			if ( m_objarrGetDetectedEncodings != null ) m_objarrGetDetectedEncodings.Dispose();
-
             idrs_exception exceptionId = new idrs_exception();
 
             CBarcodeContext_Destroy(m_classPointer, ref exceptionId);
@@ -484,8 +524,8 @@
         /// <include file='IDRSNetWR.xml' path='docs/members[@name="WGBarcodeContext_Class"]/SetPointer/*'/>
         internal void SetPointer(IntPtr ptr)
         {
-            // A pointer set here is never freed by this wrapper, and neither are arrays cached for
-            // it.
+            // A pointer set here is never freed by this wrapper. Arrays fetched through it are
+            // still released in Destroy, like those fetched through a created pointer.
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
